The punching shear check repeats itself so much that its formulas are hard to compare. The same TuA and TuB lookups are written out in full inside almost every stress, the single and twin column cases restate the whole perimeter and resistance calculation, and the pad bound, the moment stress arguments and the weighted twin column force each appear several times. Small but deliberate differences between similar formulas get lost in that text. Make each repeated quantity appear once, so that the real differences stand out. Every computed value must stay as it is today.

The check is a long chain of assignments onto PSC, and most of its bulk is repetition rather than calculation. Reading TuA means spelling out a call to u.GetResultStatement with LCType.Pl, an entry of u.CurrentLC.CollectionColumnLoads and the key "0". Inside the IsTwoColumn block that call occurs ten times, nine of them for TuA alone, and the only thing that varies is the index of the column load or the member at the end. A reader has to scan to the middle of each long line to learn which column is meant.

That matters because the twin column formulas look alike without being alike. VEdBred and VEdB use the same numerator, the first column's TuA times PSC.Ws plus the second column's TuA times PSC.ws. The first term of VEdBtetrad multiplies both columns by PSC.Ws, while its second term goes back to PSC.Ws and PSC.ws. Two names differing only in the case of one letter, buried in such calls, are easy to confuse in the next change.

The perimeter step has the same trouble in another form. For a connection that is not circular, the branch on model.IsTwoColumn writes out both PSC.U1_byAX and PSC.R twice. The real differences are two: the length is lc_TwoColumn instead of lc, and the twin column perimeter is capped by the perimeter taken from R. Everything else, including lb, PSC.fwd and PSC.d, is identical in both halves.

So I choose the length once, compute the perimeter once, and apply the cap only when IsTwoColumn is true. PSC.R then follows from the same length in one statement. The cap has to stay conditional. If a single column perimeter comes out as 9 and the pad bound as 7, the present lines keep 9 for the single column and take 7 for twin columns, and the new lines do exactly that. Folding the cap into both cases would be shorter and would change the single column result to 7.

The pad bound itself, GetPerimeter applied to R(model, false) with a distance of 0, is used for U0 and again for the twin column U1. I give it one small function, GetPadPerimeter, which takes the model. The existing comment says the cap works in the same way as for U0, and with one shared function that is visibly so instead of being a promise between two copies.

For the column forces I considered holding each result statement in a local and reading its members from there. It is the shortest form, but it assumes that GetResultStatement hands back the same unchanged values each time, which would still have to be checked. Two functions, GetColumnTuA and GetColumnTuB, take u and the column index and make the same lookup at each read. They remove the text without resting on that assumption. MuB is read a single time in this block, so I leave it spelled out; a function for it would serve one caller.

It is tempting to go further and use PSC.TuB in VEdPrimA, since it looks like the same number. It is not always set: the TuB assignment sits inside the branch for connections that are not circular, whereas VEdPrimA reads TuB from the result statement whatever the connection is. A circular connection could then lose its TuB share. VEdPrimA therefore keeps reading the statement, just through the shorter function.

CalcPunchingShearTx has the same pattern. Each call passes bending, model, a moment, and then the same PSC.Ws, PSC.U0_byAx and PSC.U1_byAX. An overload that takes the check and the moment passes those three on to the existing formula. The call in Vmin uses PSC.TuA, as TxuB does, but I do not replace it with PSC.TxuB, because the circular branch assigns only TxuA. The crossing of TxuA from TuB and TxuB from TuA also stays, with its comment, and is easier to see once the moment is the last argument.

In the twin column block I keep the shared numerator in weightedTuA and the larger of U0B and U1B in governingU. The choice between the square root of l1 times lb over 2 and plain l1, made on whether lb is NaN, becomes the local side. These locals are read before VEdBred and VEdB are assigned, which is harmless as long as Ws, ws, U0B and U1B are plain stored values on the check; they probably are, and it is worth a glance when making the change.

Take the first column's TuA as 100, the second's as 60, Ws as 2, ws as 1, U0B as 4, U1B as 5 and d as 0.5. Today VEdBred is (200 + 60) / 4, which is 65, and VEdB is 260 times (2 - 15000000) / 0.5 / 5, which is -1559999792. With the shared numerator of 260 both formulas perform the same operations in the same order and give the same numbers. The constant 15000000 looks strange, but questioning it is a matter of results, not of repetition, so I leave it alone.

Add l1 as 2, lb as 1 and dv as 0.25 for VEdBtetrad. The present first term is (50 + 30) times 1 / 0.5 / 5, or 32, and the second is (50 + 15) times 0.25 / 0.5 / 5, or 6.5, for a total of 38.5. The second term can use weightedTuA / 4, which is again 65; dividing by 4 is exact in binary floating point for ordinary magnitudes, so moving it outside the sum does not disturb rounding. The first term cannot: with 65 in place of 80 it would be 26 and the total 32.5. I keep that term written out and say in a comment that both columns carry Ws there.

The last trap is the pair VEdPrimA and VEdBtrad. They look like one formula for two columns, but in VEdPrimA the factor beta1 multiplies the whole sum, and in VEdBtrad it multiplies only the TuA part. With beta1 at 1.2, share at 0.5, a second column TuA of 60 and TuB of 20, VEdBtrad is (36 + 10) / 2, or 23, and a common function with beta1 outside would give 24. I do not merge them. Whether the difference is intended is a separate question for someone who owns the calculation, and after this the two can at least be compared at a glance.

For the rest of the program nothing should move. The drawing, report and view model code uses other members of CalcReinforcementModel, such as GetBarsQty, AsprovBotX and bottomBarsX, and none of those is involved. The new functions carry no access modifier and so are private to the class. Since the class is partial, I still have to check that none of the chosen names is already taken in another part of it.

A test should pin the numbers, not the structure. One rectangular single column case and one twin column case should fix U1_byAX and R, the latter with a pad small enough for the cap to govern. Both must have a VEd above VRdc so that the later fields are filled. The twin column case should use different values for Ws and ws and a nonzero TuB on the second column, because only then do VEdBtetrad and VEdBtrad reveal a mistaken merge. A circular case should fix TxuA at zero and VEdPrimA with a nonzero TuB in the statement.

@@ -35,7 +35,7 @@
                 PSC.U0_byAx = Math.Min(
                     GetU0_byAx(model.GeometryModel.lc,
                     model.GeometryModel.lb, PSC.d), 
-                    GetPerimeter(Calc.CalcDesignParamModel.R(model, false), 0));
+                    GetPadPerimeter(model));
 
                 // This beta1 is computed before d is possibly replaced below. On the non-pile-cap
                 // path it is recomputed after the perimeters are settled; on the pile-cap path
@@ -58,22 +58,13 @@
                 {
                     if (model.GeometryModel.eConnectionType != EConnectionType.Circular)
                     {
+                        double lc = model.IsTwoColumn ? model.FoundationModel.lc_TwoColumn : model.FoundationModel.lc;
+                        PSC.U1_byAX = GetU1_byAx(lc, model.FoundationModel.lb, PSC.d);
+                        // For twin columns the basic perimeter is capped by the R-based
+                        // perimeter, in the same way as U0.
                         if (model.IsTwoColumn)
-                        {
-                            // For twin columns the basic perimeter is capped by the R-based
-                            // perimeter, in the same way as U0.
-                            PSC.U1_byAX = Math.Min(GetU1_byAx(model.FoundationModel.lc_TwoColumn,
-                            model.FoundationModel.lb, PSC.d), GetPerimeter(Calc.CalcDesignParamModel.R(model, false), 0));
-                            PSC.R = GetPunchingShearR(bending.fck,
-                                    model.FoundationModel.lc_TwoColumn, PSC.fwd, PSC.d);
-                        }
-                        else
-                        {
-                            PSC.U1_byAX = GetU1_byAx(model.FoundationModel.lc,
-                            model.FoundationModel.lb, PSC.d);
-                            PSC.R = GetPunchingShearR(bending.fck,
-                                    model.FoundationModel.lc, PSC.fwd, PSC.d);
-                        }
+                            PSC.U1_byAX = Math.Min(PSC.U1_byAX, GetPadPerimeter(model));
+                        PSC.R = GetPunchingShearR(bending.fck, lc, PSC.fwd, PSC.d);
                     }
                     else
                     {
@@ -117,17 +108,17 @@
                 // Every result statement is read with load case Pl and key "0" from the first
                 // column load. The twin-column block also needs a second entry in
                 // CollectionColumnLoads.
-                PSC.TuA = u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuA;
+                PSC.TuA = GetColumnTuA(u, 0);
                 if (model.GeometryModel.eConnectionType != EConnectionType.Circular)
                 {
                     PSC.MuB = u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").MuB;
 
-                    PSC.TuB = u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuB;
+                    PSC.TuB = GetColumnTuB(u, 0);
                     // TxuA is computed from TuB and TxuB from TuA.
-                    PSC.TxuA = CalcReinforcementModel.CalcPunchingShearTx(bending, model, PSC.TuB, PSC.Ws, PSC.U0_byAx, PSC.U1_byAX);
-                    PSC.TxuB = CalcReinforcementModel.CalcPunchingShearTx(bending, model, PSC.TuA, PSC.Ws, PSC.U0_byAx, PSC.U1_byAX);
-                }
-                else PSC.TxuA = CalcReinforcementModel.CalcPunchingShearTx(bending, model, 0, PSC.Ws, PSC.U0_byAx, PSC.U1_byAX);
+                    PSC.TxuA = CalcPunchingShearTx(bending, model, PSC, PSC.TuB);
+                    PSC.TxuB = CalcPunchingShearTx(bending, model, PSC, PSC.TuA);
+                }
+                else PSC.TxuA = CalcPunchingShearTx(bending, model, PSC, 0);
 
                 // Uses the national annex of the project.
                 var NationalAnnex = EC7.NationalAnnex.NationalAnnexContext.GetAnnex();
@@ -163,7 +154,7 @@
                 // about 3 and vmin_for_Vmin ≈ 0.035·3·2·d = 0.21·d.
                 PSC.vmin_for_Vmin = 0.035 * Math.Pow((CalcDesignParamModel.R(model, false) * bending.fck), 0.33333) * 2 * PSC.d;
 
-                PSC.Vmin = Math.Sqrt(Math.Pow(PSC.Vc, 2) + PSC.vmin_for_Vmin * CalcReinforcementModel.CalcPunchingShearTx(bending, model, PSC.TuA, PSC.Ws, PSC.U0_byAx, PSC.U1_byAX)) *
+                PSC.Vmin = Math.Sqrt(Math.Pow(PSC.Vc, 2) + PSC.vmin_for_Vmin * CalcPunchingShearTx(bending, model, PSC, PSC.TuA)) *
                     sum_V /
                     PSC.d;
 
@@ -177,31 +168,31 @@
                 // PileProeFx0/sumProverFx0; a foundation without piles takes the column's whole
                 // force, as VEd above does.
                 double share = model.FoundationModel.Piles.Count == 0 ? 1 : model.FoundationModel.Piles[0].PileProeFx0 / model.FoundationModel.Piles[0].sumProverFx0;
-                PSC.VEdPrimA = PSC.beta1 * (u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuA *
-                        share + u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuB *
-                        share) / (PSC.U0_byAx * PSC.d);
+                PSC.VEdPrimA = PSC.beta1 * (GetColumnTuA(u, 0) * share + GetColumnTuB(u, 0) * share) /
+                    (PSC.U0_byAx * PSC.d);
 
                 if (model.IsTwoColumn)
                 {
 
-                    PSC.VEdBred = (u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuA * PSC.Ws +
-                        u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[1], "0").TuA * PSC.ws) /
-                        PSC.U0B;
-
-                    PSC.VEdB = (u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuA * PSC.Ws +
-                        u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[1], "0").TuA * PSC.ws) *
-                        (PSC.Ws - 15000000) / PSC.d / Math.Max(PSC.U0B, PSC.U1B);
-
-                    PSC.VEdBtetrad = ((u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuA / 4 * PSC.Ws +
-                        u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[1], "0").TuA / 4 * PSC.Ws) *
-                        (!double.IsNaN(model.GeometryModel.lb) ? Math.Sqrt(model.GeometryModel.l1 * model.GeometryModel.lb / 2) : model.GeometryModel.l1) / PSC.d / PSC.U1B) + (
-                        (u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[0], "0").TuA / 4 * PSC.Ws +
-                        u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[1], "0").TuA / 4 * PSC.ws) *
-                        (PSC.d - model.DvCapModel.dv) / PSC.d / Math.Max(PSC.U0B, PSC.U1B));
-
-                    PSC.VEdBtrad = (PSC.beta1 * u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[1], "0").TuA *
-                        share + u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[1], "0").TuB *
-                        share) / (PSC.U0B * PSC.d);
+                    // TuA of both columns, the first weighted by Ws and the second by ws.
+                    double weightedTuA = GetColumnTuA(u, 0) * PSC.Ws + GetColumnTuA(u, 1) * PSC.ws;
+                    double governingU = Math.Max(PSC.U0B, PSC.U1B);
+                    double side = !double.IsNaN(model.GeometryModel.lb) ?
+                        Math.Sqrt(model.GeometryModel.l1 * model.GeometryModel.lb / 2) : model.GeometryModel.l1;
+
+                    PSC.VEdBred = weightedTuA / PSC.U0B;
+
+                    PSC.VEdB = weightedTuA * (PSC.Ws - 15000000) / PSC.d / governingU;
+
+                    // The first term weights both columns by Ws, so it does not share weightedTuA
+                    // with the second.
+                    PSC.VEdBtetrad = (GetColumnTuA(u, 0) / 4 * PSC.Ws + GetColumnTuA(u, 1) / 4 * PSC.Ws) *
+                        side / PSC.d / PSC.U1B +
+                        weightedTuA / 4 * (PSC.d - model.DvCapModel.dv) / PSC.d / governingU;
+
+                    // Unlike in VEdPrimA, beta1 multiplies only the TuA part here.
+                    PSC.VEdBtrad = (PSC.beta1 * GetColumnTuA(u, 1) * share + GetColumnTuB(u, 1) * share) /
+                        (PSC.U0B * PSC.d);
 
                     // The governing primary stress for twin columns is the larger of the column A
                     // and column B values.
@@ -299,6 +290,30 @@
             /// </summary>
             static double CalcPunchingShearTx(BendingMoments bending, WorkModel model, double tu, double ws, double u0, double u1) =>
                 GetRatioCoefficient(bending.b, bending.l1) * tu * u1 / (ws * Math.Min(u0, u1) * bending.d);
+
+            /// <summary>
+            /// The same stress share with Ws and the perimeters u0 and u1 taken from the check.
+            /// </summary>
+            static double CalcPunchingShearTx(BendingMoments bending, WorkModel model, PunchingShearCheck check, double tu) =>
+                CalcPunchingShearTx(bending, model, tu, check.Ws, check.U0_byAx, check.U1_byAX);
+
+            /// <summary>
+            /// Perimeter derived from the model's R, the bound shared by U0 and the twin-column U1.
+            /// </summary>
+            static double GetPadPerimeter(WorkModel model) =>
+                GetPerimeter(Calc.CalcDesignParamModel.R(model, false), 0);
+
+            /// <summary>
+            /// TuA of the column load with the given index, read with load case Pl and key "0".
+            /// </summary>
+            static double GetColumnTuA(UltimateLimitStateCriticalLC u, int column) =>
+                u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[column], "0").TuA;
+
+            /// <summary>
+            /// TuB of the column load with the given index, read with load case Pl and key "0".
+            /// </summary>
+            static double GetColumnTuB(UltimateLimitStateCriticalLC u, int column) =>
+                u.GetResultStatement(LCType.Pl, u.CurrentLC.CollectionColumnLoads[column], "0").TuB;
 
             /// <summary>
             /// Punching resistance without shear reinforcement vRd,c (6.4.4(1), (6.47)), in kPa:
